HideScrollBars only works in one direction. Setting it to false after it has been true does nothing, so the bars stay hidden on this page and on every later one. Setting it to true on a page that has already loaded shows no effect until the next navigation. An app that binds the property to a user setting needs both directions to take effect at once on the current page and to hold for later pages.

OnHideScrollBarsChanged acts only when the target is a WebView2 and the new value is true. It then waits for the browser core and subscribes a lambda to DOMContentLoaded, and that lambda injects the style. Nothing keeps a reference to the lambda, so nothing can unsubscribe it. The false case has no branch at all, and the comment there says so. The injected style element also has no id, so a later script has no reliable way to find it and take it out.

Take a control that goes true, false, true and then navigates. Under the present lines the false step changes nothing, and the second true adds a second lambda, so the next page gets two identical style elements. If the last value is false instead, the next page still gets the style and its bars stay hidden. With the new lines, the false step removes the handler and the style, the second true puts back one of each, and the next page carries exactly one style element. Ending on false leaves later pages with their bars.

The smallest alternative is to keep the lambda and have it check the property before it injects. That would stop hiding on later pages, but each return to true would still add a subscription, and the current page would not change. A named static handler fixes the subscription part: detaching it before attaching is harmless when it is not attached, and it leaves exactly one. Since a static handler has no captured control, it works from the event's sender, which is the CoreWebView2. The script helpers therefore take the core rather than the control, and the file needs the WebView2 Core namespace.

Turning the property on also has to inject right away, otherwise going back to true would appear broken until the next navigation. This is a visible difference for existing callers: a page that is already loaded loses its bars immediately. Because injection can now run both directly and again at DOMContentLoaded on the same document, the script checks for the style's id first. It also checks document.head, because a direct call can land while a page is still being parsed; in that case the later event does the work.

Initialization is asynchronous, so the value can return to false while the true branch is still waiting. The false branch finds no core then and has nothing to undo, so the true branch reads the property again after the wait and stops if it is no longer set. If the value flips back to true during the same wait, both pending calls continue, but detaching before attaching and the id check still leave one handler and one style. Setting false on a control without a core does not start the browser just to remove something that was never there.

A test should load a page, set true, and count elements with the style's id, expecting one without any navigation. It should then set false and expect none, on that page and after navigating. A true, false, true sequence followed by a navigation should give one again, and true followed directly by false before initialization finishes should give none. It is also worth checking by eye that the bars are redrawn once the style goes, since that part is up to the browser engine.

@@ -1,8 +1,10 @@
 /*
  * Defines a HideScrollBars attached property for WPF WebView2 controls. Setting it to true
- * initializes the control's browser core if needed. After each DOMContentLoaded event it then
- * injects a style that hides webkit scrollbars, so pages can still scroll but show no bars.
+ * initializes the control's browser core if needed. It then injects a style that hides webkit
+ * scrollbars, into the current page and after each DOMContentLoaded event, so pages can still
+ * scroll but show no bars. Setting it back to false takes the style out again.
  */
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,13 +32,19 @@
         /// On value of attached property HideScrollBars changes
         /// </summary>
         private static async void OnHideScrollBarsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            // Only a WebView2 target with a new value of true is handled; setting the property to
-            // false runs no code here.
-            if (d is WebView2 wv2 && (bool)e.NewValue) {
+            if (!(d is WebView2 wv2)) return;
+            if ((bool)e.NewValue) {
                 await EnsureInit(wv2);
+                // The value may have gone back to false while the core was initializing.
+                if (!GetHideScrollBars(wv2)) return;
                 // The handler is attached after EnsureInit because CoreWebView2 is null until
-                // initialization completes.
-                wv2.CoreWebView2.DOMContentLoaded += async (s, args) => { await HideScrollBarAsync(wv2); };
+                // initialization completes. Detaching first keeps it to a single subscription.
+                wv2.CoreWebView2.DOMContentLoaded -= OnDOMContentLoaded;
+                wv2.CoreWebView2.DOMContentLoaded += OnDOMContentLoaded;
+                await HideScrollBarAsync(wv2.CoreWebView2);
+            } else if (wv2.CoreWebView2 != null) {
+                wv2.CoreWebView2.DOMContentLoaded -= OnDOMContentLoaded;
+                await ShowScrollBarAsync(wv2.CoreWebView2);
             }
         }
 
@@ -44,12 +52,25 @@
             if (wv2.CoreWebView2 is null) await wv2.EnsureCoreWebView2Async();
         }
 
-        private static Task HideScrollBarAsync(WebView2 wv2) {
-            string js = @"
-        var style = document.createElement('style');
-        style.innerHTML = '::-webkit-scrollbar { display: none; }';
-        document.head.appendChild(style);";
-            return wv2.ExecuteScriptAsync(js);
+        // Id of the injected style element, used to find it again in the page.
+        private const string StyleId = "gpa-hide-scrollbars";
+
+        private static async void OnDOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs args) {
+            if (sender is CoreWebView2 core) await HideScrollBarAsync(core);
         }
+
+        private static Task HideScrollBarAsync(CoreWebView2 core) {
+            string js = $@"
+        if (document.head && !document.getElementById('{StyleId}')) {{
+            var style = document.createElement('style');
+            style.id = '{StyleId}';
+            style.innerHTML = '::-webkit-scrollbar {{ display: none; }}';
+            document.head.appendChild(style);
+        }}";
+            return core.ExecuteScriptAsync(js);
+        }
+
+        private static Task ShowScrollBarAsync(CoreWebView2 core) =>
+            core.ExecuteScriptAsync($"document.getElementById('{StyleId}')?.remove();");
     }
 }
